Saving a holiday gives poor feedback when the request is malformed. A missing body, "mode" or "data" comes back as a bare null-reference message. An unknown or miscased mode such as "Edit" returns success, saves nothing and still logs activity. Editing a holiday that is no longer stored fails on an unclear error. Each of these should be a clear 400 that says what is wrong, with nothing written or logged.

SaveHoliday casts the dynamic body to a JObject and then reads "data" and "mode" from it without checking anything. If the body is not a JSON object, `input` is null and `input.GetValue` throws. If "mode" is absent, `GetValue("mode")` returns null and `.ToString()` throws. Either way the catch block returns 400 with "Object reference not set to an instance of an object.", which tells the client nothing. A missing or null "data" likewise ends in a deserialization or null failure instead of a plain message. The mode chain has no final else. The comment above it says so: any other value writes nothing, yet still reaches `SetUserActivityLog`. The client then gets `status = "ok"` for a request that did nothing.

I want each of these to return its own 400 with a specific `result` text, using the same `FunctionResponse { status = "error" }` shape the action already uses. One option is to keep relying on the catch block and improve only exception messages. That would still let an unknown mode succeed, because nothing throws in that path. So the checks go before any data access. The unknown-mode case becomes an explicit else that returns before the activity log. That makes the comment false, so I rewrite it to say that other values are rejected before anything is written or logged.

Some edge cases need care. For a JSON null "mode", `modeToken?.ToString()` gives an empty string, and `string.IsNullOrWhiteSpace` catches that along with an absent mode. A "data" that is present but JSON null would make `DeserializeObject` return null and crash at `holiday.UserId`, so I reject `JTokenType.Null` as well as absence. In the edit branch, `GetHoliday` probably returns null when the id is not stored, and `GetAudits(null, holiday)` would then fail in some opaque way. An explicit "was not found" answer with the id is clearer, and the update never runs. If `GetHoliday` throws for a missing id instead, the check is harmless and the catch block still applies. Mode matching stays exact and case-sensitive. I only make the rejection visible rather than quietly accepting variants. The pointless `user == null` check is outside this purpose, so I leave it.

Here are two examples. With a body of `{"data":{...}}` and no mode, the action now returns 400 with the null-reference message. Afterwards it returns 400 with "Save mode is missing". With `{"mode":"Edit","data":{...}}`, it now writes nothing, logs an "Edit" activity and returns `status = "ok"`. Afterwards it returns 400 with "Unknown save mode 'Edit'; expected add, edit or delete", and no log entry is made.

Tests should cover a few cases. A non-object body, a missing mode, a null mode and a missing data each give 400 with the matching message and no data-access calls. An unknown mode gives 400 with no call to `SetUserActivityLog`. An edit whose `GetHoliday` returns null gives 400 and never calls `UpdateHoliday`. The add, edit and delete paths with valid input still return "ok" and log as before.

@@ -62,11 +62,24 @@
             {
                 List<SpaAudit> audits = null;
                 var input = param as JObject;
+                if (input == null)
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = "Request body must be a JSON object with \"mode\" and \"data\"" });
+                }
                 var dataToken = input.GetValue("data");
+                if (dataToken == null || dataToken.Type == JTokenType.Null)
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = "Holiday data is missing" });
+                }
                 var serializerSettings = new JsonSerializerSettings();
                 // JSON nulls are skipped, so those Holiday properties keep their defaults.
                 serializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                string? mode = input.GetValue("mode").ToString();
+                var modeToken = input.GetValue("mode");
+                string? mode = modeToken?.ToString();
+                if (string.IsNullOrWhiteSpace(mode))
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = "Save mode is missing" });
+                }
                 var holiday = JsonConvert.DeserializeObject<Holiday>(dataToken.ToString(), serializerSettings);
                 var user = new ConnectingUser { user = User.Identity.Name };
                 if (user == null)
@@ -74,18 +87,26 @@
                     return BadRequest(new FunctionResponse { status = "error", result = "Authorization Failed" });
                 }
                 holiday.UserId = user.user;
-                // Modes must match exactly "add", "edit" or "delete". Any other value writes
-                // nothing, yet still reaches the activity log below.
+                // Modes must match exactly "add", "edit" or "delete". Any other value is rejected
+                // before anything is written or logged.
                 if (mode == "add") { await daHoliday.SaveHoliday(holiday); }
                 else if (mode == "edit")
                 {
                     // The stored holiday is read before the update so that GetAudits can compare
                     // old and new values.
                     var oldvalue = await daHoliday.GetHoliday(holiday.HOLIDAYID);
+                    if (oldvalue == null)
+                    {
+                        return BadRequest(new FunctionResponse { status = "error", result = $"Holiday {holiday.HOLIDAYID} was not found" });
+                    }
                     audits = daHoliday.GetAudits(oldvalue, holiday);
                     await daHoliday.UpdateHoliday(holiday);
                 }
                 else if (mode == "delete") { await daHoliday.DeleteHoliday(holiday); }
+                else
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = $"Unknown save mode '{mode}'; expected add, edit or delete" });
+                }
                 // audits is non-null only after an edit.
                 await daHoliday.SetUserActivityLog(user.user, mode, "Holiday Master", $"{holiday.DESCRIPTION}({holiday.HOLIDAYID})", holiday, audits);
                 return Ok(new FunctionResponse { status = "ok" });
